Idol template files are written by hand, and small slips in them disappear silently. A tier key spelled "Practiced" is never found. A misspelled tier, a voxel whose material index lies beyond the palette, a negative effect radius or mastery counts that fall all load without a word. Two files sharing an id quietly replace one another.

Tier keys in template files should match whatever their letter case, with the later entry winning if a tier appears twice. Other slips should be reported in the server log at load, naming file and problem. Flawed templates must still load and count as today.

The template class maps hand-written JSON straight onto properties, and nothing between the file and the game asks whether the content makes sense. The loader only insists on a template id; once that is there, the template is registered and counted. Everything else an author can get wrong has to be discovered in play, by noticing an effect that does nothing or a shape that is not the expected one.

The three per-tier sections, tierCanonicalVoxels, tierEffects and masteryUnlockCounts, are plain dictionaries created with the default comparer, which is case-sensitive. The comment in GetEffectRadius says as much: tier names must match the JSON keys exactly. Take a battle template with an effect entry under "Practiced" and a radius of 10. Today GetEffectRadius("practiced") finds no such key and returns 0. The idol loads and simply has no reach at that tier.

The shape lookup hides the same slip differently. When a tier is not found it returns the master shape, and when master is not found either it returns an empty array. A novice shape stored under "Novice" is therefore ignored in favour of the master one. That fallback is deliberate and useful, because lower tiers may share the master shape, so I keep it and remove the reason it fires wrongly.

For letter case I prefer forgiveness to a complaint, since the author's intent is unambiguous. The smallest way is to create the three dictionaries with StringComparer.OrdinalIgnoreCase. Json.NET, under its default settings, fills an existing dictionary instead of building a new one, so the comparer given in the property initialiser survives deserialisation. With that, the "Practiced" example returns 10, and any code that reads the dictionaries directly benefits too, not only the lookup methods.

The alternative is a helper that scans keys ignoring case inside each lookup method. It would have to be repeated in every lookup, and it would leave direct readers of the dictionaries behind. Property setters that copy into a new dictionary are another option, but they would break the link between a dictionary a caller assigns and the one the template holds. The initialiser avoids both problems.

This has one visible consequence. A file holding both "Master" and "master" now ends up with a single entry, and the later one wins, whereas today both exist and only the exact spelling is found. Such a file is already a mistake, and last-one-wins is what Json.NET does for an exactly repeated dictionary key, so I accept it. Dictionaries that callers build themselves keep whatever comparer they were given; the capture command copies the mastery counts into an ordinary dictionary, for instance, and that stays as it is.

Slips other than case cannot be repaired safely, so they should be reported. I put the checks on the template itself, as a public method returning one sentence per problem, instead of burying them in the loader. The template knows its own rules, a test can check it without a server API, and a command could later show the same list. It is a method and not a property on purpose: Json.NET writes public readable properties when it serialises an object, and a problem list has no business ending up in a saved template.

The first check compares each key of the three sections with the four tier names. A key "practised" in tierEffects still gives no radius, but now yields a message naming the section, the key and the known tiers. A section written as null is reported and the later checks step around it, so the check itself never fails on it. The shape check goes through GetCanonicalVoxelsForTier, so a template with only a master shape is sound, while one with only a novice shape is told that practiced, skilled and master have none.

The material check rests on the documented layout, where the material index sits in each voxel's high byte and index 0 is the first palette entry. With a palette of two codes, a voxel of 0x02000000 carries index 2, and the message says that the palette ends at index 1; a voxel of 0x01000000 passes. I skip this test when the palette is empty, because there is then nothing to compare against and the property defaults to an empty array, so a warning would probably be noise for templates that do not use one.

For effects, only battle idols are expected to cover every tier, so a ward idol without any entries stays quiet. A battle idol that wants no radius at some tier can say so with an explicit 0. Negative radii and null entries are reported for any category. Mastery counts must not fall from one tier to the next: practiced 50 and skilled 20 is reported, equal counts pass, and an absent tier is skipped because leaving out the starting tier may well be intended. The remaining checks cover the ruin threshold, the design complexity and the number of light values.

Nothing in this refuses a template. The warnings come after registration and after the counter goes up, so the returned number is unaffected. That matters because the existing test expects seven templates from LoadFromAssets, and because a server that runs today with a slightly flawed file should keep running with it. Rejecting such files would be stricter, but it would take idols away from existing worlds over something like a wrong complexity value.

Duplicate ids need the loader, since a single template cannot know about its neighbours. I keep a map, local to one load, from id to the file it came from, ignoring case just as the registry does. Keeping it local is important: comparing against the registry itself would produce a warning for every template whenever templates are loaded again without clearing first. Register stays silent, because replacing a template in code is a legitimate use, and its comment has to say where the warning now comes from.

All problems of one template go into a single warning line with the id and the asset location, so a broken file does not flood the log. A closing line states how many of the loaded templates have problems, which is easy to spot among the other startup messages. When every template is sound, neither line appears.

A test should pin down several things: that JSON with "Practiced" and radius 10 answers 10 for "practiced", that a sound battle template returns an empty problem list, and that each kind of slip returns exactly one sentence. The palette boundary deserves both sides, index 1 and index 2 against two codes. A loader test with two files sharing an id should see one duplicate warning, the later template in the registry and a return value of 2. Whether the seven bundled templates pass without any problem still has to be checked, since an incomplete one would now say so in the log.

@@ -15,6 +15,9 @@
         public const string TierNovice = RenteVo.Util.IdolTiers.NOVICE, TierPracticed = RenteVo.Util.IdolTiers.PRACTICED,
             TierSkilled = RenteVo.Util.IdolTiers.SKILLED, TierMaster = RenteVo.Util.IdolTiers.MASTER;
 
+        /// <summary>All tier names from lowest to highest, as the problem checks walk them.</summary>
+        private static readonly string[] TierOrder = { TierNovice, TierPracticed, TierSkilled, TierMaster };
+
         /// <summary>Unique template identifier, e.g. "ward_niflheimr_boss".</summary>
         [JsonProperty("templateId")]
         public string TemplateId { get; set; } = "";
@@ -24,10 +27,11 @@
         public string DisplayNameLangKey { get; set; } = "";
 
         /// <summary>
-        /// Canonical voxel data for each tier, keyed by tier name.
+        /// Canonical voxel data for each tier, keyed by tier name. Keys read from JSON match
+        /// ignoring case, because the deserializer fills this dictionary instead of replacing it.
         /// </summary>
         [JsonProperty("tierCanonicalVoxels")]
-        public Dictionary<string, uint[]> TierCanonicalVoxels { get; set; } = new();
+        public Dictionary<string, uint[]> TierCanonicalVoxels { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Block codes required for material validation.
@@ -70,10 +74,10 @@
 
         /// <summary>
         /// Per-tier effect configuration for battle idols.
-        /// Maps tier name ("novice"/"practiced"/"skilled"/"master") to effect data.
+        /// Maps tier name ("novice"/"practiced"/"skilled"/"master", in any letter case) to effect data.
         /// </summary>
         [JsonProperty("tierEffects")]
-        public Dictionary<string, TierEffectEntry> TierEffects { get; set; } = new();
+        public Dictionary<string, TierEffectEntry> TierEffects { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Whether carving this idol requires a gem carving site.
@@ -107,8 +111,8 @@
         /// </summary>
         public float GetEffectRadius(string tierName)
         {
-            // Lookup uses the dictionary's default case-sensitive comparer, so tier names must
-            // match the JSON keys exactly.
+            // For a template read from JSON the lookup ignores case. A dictionary assigned by a
+            // caller keeps the comparer it was built with.
             return TierEffects.TryGetValue(tierName, out var entry) ? entry.EffectRadius : 0f;
         }
 
@@ -128,10 +132,11 @@
         public bool IsAnchor => string.Equals(Category, "anchor", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Number of successful hits needed to reach each mastery tier.
+        /// Number of successful hits needed to reach each mastery tier. Keys read from JSON match
+        /// ignoring case.
         /// </summary>
         [JsonProperty("masteryUnlockCounts")]
-        public Dictionary<string, int> MasteryUnlockCounts { get; set; } = new();
+        public Dictionary<string, int> MasteryUnlockCounts { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Gets hits required to unlock a given mastery tier.
@@ -203,6 +208,166 @@
                 return masterVoxels;
             return Array.Empty<uint>();
         }
+
+        /// <summary>
+        /// Checks the template for authoring mistakes that would otherwise only show in play, such
+        /// as a misspelled tier name. Returns one sentence per problem, or an empty list for a
+        /// sound template. The template itself is not changed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            AddTierKeyProblems(problems, "tierCanonicalVoxels", TierCanonicalVoxels);
+            AddTierKeyProblems(problems, "tierEffects", TierEffects);
+            AddTierKeyProblems(problems, "masteryUnlockCounts", MasteryUnlockCounts);
+            AddShapeProblems(problems);
+            AddCodeProblems(problems, "requiredMaterials", RequiredMaterials);
+            AddCodeProblems(problems, "materialPalette", MaterialPalette);
+            AddPaletteIndexProblems(problems);
+            AddEffectProblems(problems);
+            AddMasteryProblems(problems);
+            AddValueProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a per-tier section that is null or has keys that are no tier name.
+        /// </summary>
+        private static void AddTierKeyProblems<T>(List<string> problems, string section, Dictionary<string, T> entries)
+        {
+            if (entries == null)
+            {
+                problems.Add($"{section} is null");
+                return;
+            }
+            foreach (var key in entries.Keys)
+            {
+                if (!Array.Exists(TierOrder, tier => string.Equals(tier, key, StringComparison.OrdinalIgnoreCase)))
+                    problems.Add($"{section} has the unknown tier '{key}', known are " + string.Join(", ", TierOrder));
+            }
+        }
+
+        /// <summary>
+        /// Reports the tiers that end up without any voxels.
+        /// </summary>
+        private void AddShapeProblems(List<string> problems)
+        {
+            if (TierCanonicalVoxels == null)
+                return;
+            var bare = new List<string>();
+            foreach (var tier in TierOrder)
+            {
+                // Asked through the normal lookup, so a tier that shares the master shape is fine.
+                var voxels = GetCanonicalVoxelsForTier(tier);
+                if (voxels == null || voxels.Length == 0)
+                    bare.Add(tier);
+            }
+            if (bare.Count > 0)
+                problems.Add("tierCanonicalVoxels gives no shape for " + string.Join(", ", bare));
+        }
+
+        /// <summary>
+        /// Reports a list of block codes that is null or has blank entries.
+        /// </summary>
+        private static void AddCodeProblems(List<string> problems, string section, string[] codes)
+        {
+            if (codes == null)
+            {
+                problems.Add($"{section} is null");
+                return;
+            }
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(codes[i]))
+                    problems.Add($"{section} has a blank code at index {i}");
+            }
+        }
+
+        /// <summary>
+        /// Reports shapes that refer to a material beyond the end of the palette.
+        /// </summary>
+        private void AddPaletteIndexProblems(List<string> problems)
+        {
+            // Without a palette there is nothing to compare the indices with.
+            if (TierCanonicalVoxels == null || MaterialPalette == null || MaterialPalette.Length == 0)
+                return;
+            foreach (var tier in TierOrder)
+            {
+                // Read directly and not through the fallback, so a shared master shape is
+                // reported once and not for every tier.
+                if (!TierCanonicalVoxels.TryGetValue(tier, out var voxels) || voxels == null)
+                    continue;
+                uint highest = 0;
+                foreach (var voxel in voxels)
+                    highest = Math.Max(highest, voxel >> 24);
+                if (highest >= MaterialPalette.Length)
+                {
+                    problems.Add($"the {tier} shape uses material index {highest}, " +
+                        $"but materialPalette ends at index {MaterialPalette.Length - 1}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports unusable tier effects, and for battle idols also the settings they lack.
+        /// </summary>
+        private void AddEffectProblems(List<string> problems)
+        {
+            if (IsBattleTotem && string.IsNullOrWhiteSpace(TotemTypeId))
+                problems.Add("a battle idol needs a totemTypeId");
+            if (TierEffects == null)
+                return;
+            var missing = new List<string>();
+            foreach (var tier in TierOrder)
+            {
+                if (!TierEffects.TryGetValue(tier, out var entry))
+                    missing.Add(tier);
+                else if (entry == null)
+                    problems.Add($"the {tier} entry of tierEffects is null");
+                else if (entry.EffectRadius < 0f)
+                    problems.Add($"the {tier} effectRadius is negative ({entry.EffectRadius})");
+            }
+            // Other categories need no effects. A battle idol can state a radius of 0 if it means it.
+            if (IsBattleTotem && missing.Count > 0)
+                problems.Add("a battle idol needs tierEffects for " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Reports mastery counts that are negative or fall from one tier to the next.
+        /// </summary>
+        private void AddMasteryProblems(List<string> problems)
+        {
+            if (MasteryUnlockCounts == null)
+                return;
+            string previousTier = null;
+            int previousCount = 0;
+            foreach (var tier in TierOrder)
+            {
+                // A tier may be left out; the next one is then compared with the last one present.
+                if (!MasteryUnlockCounts.TryGetValue(tier, out var count))
+                    continue;
+                if (count < 0)
+                    problems.Add($"the {tier} mastery count is negative ({count})");
+                else if (previousTier != null && count < previousCount)
+                    problems.Add($"{tier} mastery needs {count} hits, fewer than {previousTier} with {previousCount}");
+                previousTier = tier;
+                previousCount = count;
+            }
+        }
+
+        /// <summary>
+        /// Reports single values outside their documented range.
+        /// </summary>
+        private void AddValueProblems(List<string> problems)
+        {
+            // Written as a negated range so that NaN is reported too.
+            if (!(RuinThreshold >= 0f && RuinThreshold <= 1f))
+                problems.Add($"ruinThreshold {RuinThreshold} is not between 0 and 1");
+            if (DesignComplexity < 1 || DesignComplexity > 3)
+                problems.Add($"designComplexity {DesignComplexity} is not between 1 and 3");
+            if (LightHsv != null && LightHsv.Length != 3)
+                problems.Add($"lightHsv has {LightHsv.Length} values instead of 3");
+        }
     }
 
     /// <summary>
@@ -242,7 +407,7 @@
         /// </summary>
         public void Register(IdolTemplate template)
         {
-            // A later file with the same id replaces an earlier one without warning.
+            // Replaces silently; LoadFromAssets warns when two files of one load share an id.
             _templates[template.TemplateId] = template;
         }
 
@@ -261,11 +426,16 @@
 
         /// <summary>
         /// Loads all idol templates from the mod assets directory.
-        /// Skips files in the multiblock/ subfolder.
+        /// Skips files in the multiblock/ subfolder. Templates with authoring problems are
+        /// reported in the log but still registered and counted.
         /// </summary>
         public int LoadFromAssets(ICoreServerAPI sapi, string modDomain)
         {
             int loaded = 0;
+            int flawed = 0;
+            // The file each id came from. Kept per load, so loading again does not report every
+            // template as a duplicate of itself.
+            var sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var assets = sapi.Assets.GetMany("config/idoltemplates/", modDomain);
             foreach (var asset in assets)
             {
@@ -281,8 +451,22 @@
                     // A template without an id cannot be keyed, so it is logged and skipped.
                     if (template != null && !string.IsNullOrEmpty(template.TemplateId))
                     {
+                        if (sources.TryGetValue(template.TemplateId, out var earlier))
+                        {
+                            sapi.Logger.Warning($"[RenteVo] Idol template {template.TemplateId} from {asset.Location} " +
+                                $"replaces the one from {earlier}.");
+                        }
+                        sources[template.TemplateId] = asset.Location.ToString();
                         Register(template);
                         loaded++;
+                        // Problems are only reported: a flawed template stays usable as far as it goes.
+                        var problems = template.GetProblems();
+                        if (problems.Count > 0)
+                        {
+                            flawed++;
+                            sapi.Logger.Warning($"[RenteVo] Idol template {template.TemplateId} from {asset.Location} " +
+                                "has problems: " + string.Join("; ", problems));
+                        }
                         // This lookup falls back to an empty array, so a template with no master
                         // tier logs zero cuboids instead of failing.
                         var masterCount = template.GetCanonicalVoxelsForTier("master").Length;
@@ -303,6 +487,8 @@
                     sapi.Logger.Warning($"[RenteVo] Failed to load idol template from {asset.Location}: {ex.Message}");
                 }
             }
+            if (flawed > 0)
+                sapi.Logger.Warning($"[RenteVo] {flawed} of {loaded} loaded idol templates have problems, see above.");
             return loaded;
         }
 
